When an automatic upload gets no verdict from the server, because it errors or ends neither accepted nor rejected, the CSV stays among the uploaded files and is never sent again. Such files should be available under their original name for a later run, so HR data is not silently lost.

Each CSV moves to its stamped destinationPath before UploadFile is called. Succeeded and RejectedByServer are the two results that get their own handling. Any other result just reaches continue, and an exception is logged and then also continues. In both cases the file sits in the uploaded folder, where, as the comment says, the scan does not look. A brief loss of connection probably ends this way, and the file then looks delivered although the server never took it.

I want such files back at fullPath, where a later Pump picks them up. A separate folder for failures would still need someone to move files by hand, and uploading before the first move would give up the present order of claiming the file first. MoveFileNoThrow already does the move I need with its arguments swapped. The condition matters, though: the catch also covers a failed move into the rejected folder, and a file the server has refused must not be sent again. So I record whether the server answered right after UploadFile returns, and a finally block acts on that. It covers the continue path and the exception path in one place.

Take staff.csv with UploadFile throwing. Today the stamped copy stays in uploaded for good; with the change the error is still logged and the file is staff.csv in the upload folder again. If the result is RejectedByServer and the move to rejected then fails, the flag is already true, so the stamped copy stays in uploaded exactly as now. Restoring the original name also keeps stamps from piling up over repeated attempts.

If a new staff.csv arrives during the upload, File.Move does not overwrite it, so the older copy stays in uploaded. A file that always fails is tried once per run, which I accept. The print agent tasks call Pump() with no arguments and use no result, so nothing changes for them. Tests should pin down a thrown error, an undecided result, a rejection whose move fails, and the name collision.

@@ -81,17 +81,20 @@
                     destinationPath = destinationPath.Insert(fileNameExtPt, string.Format(CopyExtension,
                         DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second));
 
-                    // The file is moved before the upload, so it leaves the upload folder even if
-                    // the upload fails; a failed move leaves it in place for a later run.
+                    // The file is moved before the upload; a failed move leaves it in place for a
+                    // later run.
                     if(MoveFileNoThrow(fullPath, destinationPath))
                     {
+                        // Stays false until the server has accepted or rejected the file.
+                        var serverAnswered = false;
+
                         try
                         {
                             FileOperations.Status result = FileOperations.UploadFile(destinationPath);
-
-                            // Any result other than Succeeded or RejectedByServer leaves the file
-                            // in the uploaded folder under its stamped name, and the scan does not
-                            // look there.
+                            serverAnswered = result == FileOperations.Status.Succeeded || result == FileOperations.Status.RejectedByServer;
+
+                            // Any result other than Succeeded or RejectedByServer is skipped here,
+                            // and the finally block below puts the file back for a later run.
                             if(result != FileOperations.Status.Succeeded)
                             {
                                 if(result == FileOperations.Status.RejectedByServer)
@@ -127,11 +130,21 @@
                         }
                         catch(Exception ex)
                         {
-                            // This covers a failed move into the rejected folder and anything
-                            // UploadFile lets through; the file stays where it is and the loop
+                            // This covers a failed move into the rejected folder, which leaves the
+                            // file where it is, and anything UploadFile lets through; the loop
                             // continues.
                             Logger.LogError(ex, "Automatic AD upload failed uploading file, '{0}'", destinationPath);
                             continue;
+                        }
+                        finally
+                        {
+                            // The original name is restored so that stamps do not pile up. If a new
+                            // file has taken that name, the move fails and this one stays in the
+                            // uploaded folder.
+                            if(!serverAnswered)
+                            {
+                                MoveFileNoThrow(destinationPath, fullPath);
+                            }
                         }
 
                         // When no scheduling settings exist, the null-conditional gives null,
